A zoom or focus run on an ipGO camera ends only when a stop command gets through. If that stop is lost or the camera does not answer it, the lens keeps driving and nothing here notices. Please let an integrator set, per camera, a longest run time in seconds for zoom and focus, after which the drive is stopped automatically, and tried again later if the camera stays silent. A new command for the same drive starts the time afresh. No limit applies unless one is set, negative values mean none, and saved configurations must not change.

Zoom and focus work as a pair of requests here: one starts the motor, another stops it. Worker sends the start when it takes a focus or zoom command, then moves on and keeps no record that anything is moving. The only thing that ends the motion from this side is the branch for the Stop command, which sends ZoomStop and then FocusStop.

That branch ignores what SetCameraParameter returns. The method gives back a bool, probably false when the request throws or brings no answer, so a stop that never reaches the camera looks exactly like one that worked. PtzCommand is also a single string, so a Stop that Worker has not yet taken can be replaced by the next command. In either case the lens drives on until somebody sends another stop.

What is missing is a sense of time. Worker needs to know that a drive was started, how long ago, and whether it has been stopped since. With that, an upper bound on a run becomes a simple comparison. I keep one clock for zoom and one for focus, because nothing in the start calls suggests that starting one ends the other, and the Stop branch already treats them as two separate requests.

The obvious shortcut is to have Worker write Stop into PtzCommand once the time is up. I reject that, because the same string is where callers leave their commands, and the automatic stop could wipe out an operator command that arrived an instant earlier. It would also stop both drives when only one is overdue. Calling SetCameraParameter directly from Worker leaves the mailbox alone and touches only the drive concerned.

A System.Threading.Timer is the other candidate. It would fire on a pool thread and could send a stop while Worker is in the middle of sending a start, and the two requests could then arrive in either order. Worker already passes through an idle branch every couple of milliseconds when there is nothing to do, so the check can live there and all lens requests keep coming from one thread.

Placing the check in the idle branch, and not at the top of the loop, also settles what happens when a command is waiting at the very moment the limit expires. The waiting command goes first. If it is a zoom or focus start, it restarts the clock for its drive, and the lens does not get a pointless stop right before a new start. If it is a Stop, that does the job by itself.

For the clocks I use Stopwatch instead of DateTime.Now. A change of the system clock or the switch to summer time must not cut a run short or stretch it by an hour. Stopwatch also carries IsRunning, which serves as the record that a drive may be moving, so no extra flag is needed. I write Reset followed by Start, which works on older framework versions as well. The type needs the System.Diagnostics import.

The clock starts once the start call has returned, whatever it returned. Arming it only on success would be wrong, because a request that times out may still have reached the camera and set the motor going. The price is that an unreachable camera may later get a stop for a run that never began, which does no harm. Counting from the return also means that a slow start request does not use up a short limit.

A stop that fails needs care. If the clock simply stayed past the limit, every idle pass would send another request, and a camera that refuses quickly would be hit every few milliseconds. Clearing the clock would give up after one try, which is the very weakness I want to remove. So on a failure I restart the clock and the next try comes after another full limit. The operator's Stop goes through the same helper, so a failed manual stop is followed up too, provided that a limit is set.

Take a limit of 30 and a zoom whose Stop never arrives. Under the present lines Worker sends the start, goes back to sleeping 2 ms per pass and never sends anything else. Under the new ones the zoom clock passes 30 seconds, the next idle pass sends ZoomStop, and if that succeeds the clock is reset and falls silent. The focus clock was never started, so no FocusStop is sent.

Now take the same limit with a Stop taken four seconds into the zoom, where the ZoomStop request fails. Today the false result is dropped and the lens moves on. With the change the zoom clock begins again at zero, and roughly 30 seconds later Worker sends ZoomStop once more. Had the request succeeded, the clock would be reset and nothing further would follow. The FocusStop of that Stop command is still sent right after it, in the same order as before.

The default has to be zero, meaning no limit. Whether clients repeat a move command while a button is held is something I still have to check. If they send it once, a limit shorter than the full travel of the lens would cut off a legitimate long press. Only an integrator who knows the lens can choose a sensible number, and the property comment says so. With zero the overdue check returns at once, so the requests sent stay as they are today. Negative input is stored as zero.

The value must not leak into saved data. The fields next to it carry NonSerialized and XmlIgnore, and I follow them: the backing field is marked NonSerialized and the property XmlIgnore. That means the limit is set from code after a camera is loaded and does not survive a restart. Persisting it would add an element to the stored configuration, and that deserves its own decision. The limit is also approximate, because Worker may be inside a request or one of its sleeps when the time runs out.

A test needs a stand-in camera endpoint that records requests and can refuse them. It should pin down that no automatic stop is sent at the default, that a limit of one second yields exactly one zoom stop after a single zoom start, and that a second start within the limit postpones it. It should also show that a refused stop is repeated after another interval and not in a burst, and that focus running alone brings only a focus stop. Finally, setting a negative value should read back as zero.

@@ -15,6 +15,7 @@
 using Quasaren.Common.Static;
 using Quasaren.Devices;
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Threading;
@@ -139,6 +140,25 @@
         [NonSerialized]
         [XmlIgnore]
         public PTZcameraFunction PTZFunctionFunction;
+
+        /// <summary>
+        /// Backs LensRunLimitSeconds; like the fields above it stays out of saved data.
+        /// </summary>
+        [NonSerialized]
+        private int lensRunLimitSeconds = 0;
+
+        /// <summary>
+        /// Longest time in seconds that a zoom or focus run may last without a new command for the
+        /// same drive; after that Worker sends the stop by itself. Zero, the default, means no
+        /// limit, and a negative value is stored as zero. Choose more than the slowest full travel
+        /// of the lens, or a long press is cut short.
+        /// </summary>
+        [XmlIgnore]
+        public int LensRunLimitSeconds
+        {
+            get { return lensRunLimitSeconds; }
+            set { lensRunLimitSeconds = Math.Max(0, value); }
+        }
 
         //type - тип операции, _direction - направление, _speed - скорость
         public enum OperationType : int
@@ -411,12 +431,57 @@
         }
 
         /// <summary>
+        /// Starts the run clock of one lens drive from zero, whether or not it was running.
+        /// </summary>
+        private static void RestartRunClock(Stopwatch runClock)
+        {
+            runClock.Reset();
+            runClock.Start();
+        }
+
+        /// <summary>
+        /// Sends ZoomStop or FocusStop and clears the run clock of that drive once the camera has
+        /// answered.
+        /// </summary>
+        private void StopLensDrive(OperationType stopType, Stopwatch runClock)
+        {
+            // The stop branches ignore direction and speed; 5 and 10 only fill the arguments.
+            if (SetCameraParameter(stopType, 5, 10))
+            {
+                runClock.Reset();
+            }
+            else if (runClock.IsRunning)
+            {
+                // The lens may still be moving. Counting from zero again lets the run limit repeat
+                // the stop later without flooding a camera that does not answer.
+                RestartRunClock(runClock);
+            }
+        }
+
+        /// <summary>
+        /// Stops one lens drive if it has been running for LensRunLimitSeconds or longer.
+        /// </summary>
+        private void StopOverdueLensDrive(OperationType stopType, Stopwatch runClock)
+        {
+            int limit = LensRunLimitSeconds;
+
+            if (limit <= 0 || !runClock.IsRunning)
+                return;
+
+            if (runClock.Elapsed.TotalSeconds >= limit)
+                StopLensDrive(stopType, runClock);
+        }
+
+        /// <summary>
         /// Runs forever on TWorker. Each pass rereads PTZFunctionNum, then checks PtzCommand; a
-        /// matching branch clears the command before sending, and a pass with no command sleeps 2
-        /// ms.
+        /// matching branch clears the command before sending, and a pass with no command stops any
+        /// zoom or focus run that is over the limit and then sleeps 2 ms.
         /// </summary>
         public void Worker()
         {
+            // A running clock means that the drive was started and no stop has succeeded since.
+            Stopwatch zoomRunClock = new Stopwatch();
+            Stopwatch focusRunClock = new Stopwatch();
 
             int num = PTZFunctionNum;
 
@@ -471,6 +536,8 @@
                     // num itself is the direction here, so focusPlus moves plus only when num is
                     // above zero.
                     SetCameraParameter(OperationType.Focus, num, varSpeed);
+                    // Armed even if the start got no answer: the camera may have obeyed it.
+                    RestartRunClock(focusRunClock);
                     Thread.Sleep(150);
                 }
                 else if (PtzCommand == "focusMinus")
@@ -498,6 +565,7 @@
 
                     // The direction is -num, so a positive magnitude such as 64 is sent as minus.
                     SetCameraParameter(OperationType.Focus, -num, varSpeed);
+                    RestartRunClock(focusRunClock);
 
                     // бесконечный грузинский фокус
                     if (((ipGODevice)Device).Type == DeviceType.NVIP_2DN2001D_IR_2PG
@@ -544,6 +612,7 @@
                     else
                         SetCameraParameter(OperationType.Zoom, -num, varSpeed);
 
+                    RestartRunClock(zoomRunClock);
                 }
 
                 else if (PtzCommand == "zoomMinus")
@@ -568,14 +637,15 @@
                     else
                         SetCameraParameter(OperationType.Zoom, -num, varSpeed);
 
+                    RestartRunClock(zoomRunClock);
                 }
                 else if (PtzCommand == "Stop")
                 {
                     PtzCommand = "";
-                    // Stop ends both zoom and focus motion in that order; the 5 and 10 are ignored
-                    // by these branches.
-                    SetCameraParameter(OperationType.ZoomStop, 5, 10);
-                    SetCameraParameter(OperationType.FocusStop, 5, 10);
+                    // Stop ends both zoom and focus motion in that order, whether or not their
+                    // clocks are running.
+                    StopLensDrive(OperationType.ZoomStop, zoomRunClock);
+                    StopLensDrive(OperationType.FocusStop, focusRunClock);
                     Console.WriteLine("STOOOOOOOOOOOOOP ");
 
                 }
@@ -583,6 +653,9 @@
 
                 else
                 {
+                    // Checked only when no command waits, so a new start or Stop goes first.
+                    StopOverdueLensDrive(OperationType.ZoomStop, zoomRunClock);
+                    StopOverdueLensDrive(OperationType.FocusStop, focusRunClock);
                     Thread.Sleep(2);
                 }
             }
